When the serializer picked for a report item throws partway through, serialize returns false, but the lines it had already written stay in the report stream. For an XML report that can mean opened elements that are never closed, so one bad item can make the whole document unreadable. An item that throws should leave none of its own output behind, and the result should still be false. The fallback notice for unregistered keys should stay as it is, and so should the text of items that do not throw, although that text may now reach the stream only when the item is finished.

The serialize method picks a serializer by key and passes it the caller's StreamWriter by reference, inside a try. Any exception becomes a plain false. The existing comment is frank about the consequence: lines written before the exception stay in the stream. So the method turns a failure into an ordinary return value, yet leaves the half-finished output of that failure in the report.

For a line-based text format that would be untidy. For XML, which the neighbouring comment names as one of the defaults, it is much worse, because an element opened before the exception has nobody left to close it. The caller learns that the item failed, but a StreamWriter offers no way to take text back, so the caller cannot repair the document either. The delegator is the place that swallows the exception, so it is also the place that should clean up after it.

Take a table serializer that writes a line with an opening Table tag, then an opening Row tag, and then throws while it reads a cell. Under the present lines the stream ends up with both opening tags and the method returns false. Whatever is written next lands inside a Row that never ends. With the item written to a buffer first, the same input returns false and adds nothing to the stream, so the next item follows directly on whatever stood there before.

For an item that works, say one that writes an opening tag, one row and a closing tag and returns true, the present code puts three lines in the stream as they are produced. The new code collects the same three lines in memory, copies them over in one go and returns true. The text is the same; only the moment at which it arrives differs. A serializer that calls Flush itself now flushes only the buffer, so the real stream is flushed when its owner does so, or at once if AutoFlush is on.

The alternative I consider is to remember the position of the underlying stream and cut it back after an exception. That needs a seekable stream with nothing after the current position, and it forces a flush of the caller's writer before every item. On any other stream the bug would remain. Buffering costs some memory and one extra copy per level of nesting, but it works for every writer, and I prefer that.

The serializer interface takes a ref StreamWriter, so the buffer has to be a StreamWriter too, which means one over a MemoryStream rather than a StringWriter. I give it the encoding and the NewLine of the caller's writer, so line endings and any characters the encoding cannot hold come out as they would have. An encoding with a byte order mark needs care: a StreamWriter at position zero writes that mark into the buffer. Reading back through a StreamReader with the same encoding drops it, so no stray mark appears in the middle of the report.

The copy reads the complete text before it writes any of it. If flushing or decoding the buffer fails, the exception arrives while the caller's stream is still untouched. Creating the buffer, running the serializer and copying all sit inside the existing try, so a failure in any of them still ends as false. An I/O error during the final write can of course still leave part of the text behind, and no buffer can prevent that.

Because the writer is passed by reference, a serializer can in principle put a different one in its place, and today the caller receives it. I keep that for a serializer that returns normally: the buffered text goes to the old writer first, then the replacement is handed on. After an exception the caller keeps its own writer. It still has to be checked that no serializer closes the writer it is given or builds a new one on its BaseStream, since that would now concern the buffer; I think it unlikely.

A serializer that returns false without throwing is a different matter. It has finished in its own way and may have closed everything it opened, so its output is copied as before and its false is passed on. Likewise the fallback notice is a complete line written before the item starts. It tells the reader that no serializer was registered for the key, which is still useful when the default then fails, so it goes directly to the stream and stays there.

Several report serializers derive from this class and register entries for keys such as Section and Table through addSerializer. None of them needs to change, as the signatures stay the same. Where a section probably delegates its children to another delegator, the innermost one drops only the failing child, and the section can carry on around it. The comments that describe the old leftover lines have to change with the behaviour.

A test should register a serializer that writes two lines and throws, and check for false and an unchanged stream. It should also cover a successful item with a custom NewLine, a serializer that writes and returns false, a throwing default whose notice remains, and a UTF-8 writer with a byte order mark, where the mark must occur only once, at the start.

@@ -2,7 +2,8 @@
  * Picks a serializer for each report item by key and hands the item to it. The key is the class
  * name unless a subclass overrides getKeyFromItem. Subclasses register serializers with
  * addSerializer. An item whose key is not registered goes to the default serializer, after that
- * serializer's error string, if it has one, has been written.
+ * serializer's error string, if it has one, has been written. The output of a serializer reaches
+ * the report stream only after the serializer has returned; if it throws, none of it is kept.
  */
 using System;
 using System.IO;
@@ -57,6 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates a writer on the buffer that encodes text and ends lines like the target does.
+        /// </summary>
+        private static StreamWriter createBufferWriter(Stream buffer, StreamWriter target)
+        {
+            StreamWriter bufferWriter = new StreamWriter(buffer, target.Encoding);
+            bufferWriter.NewLine = target.NewLine;
+            return bufferWriter;
+        }
+
+        /// <summary>
+        /// Writes the item with the serializer registered for its key, or with the default one.
+        /// Returns the result of that serializer, or false if it throws. In the latter case the
+        /// stream holds nothing of the item except the fallback notice, if there was one.
+        /// </summary>
         override public bool serialize(ICustomerReportItem customerReportItem, string Prefix, string Postfix, ref StreamWriter ioStream)
         {
             string key = getKeyFromItem(customerReportItem);
@@ -65,7 +81,8 @@
 
             IReportItemSerializer serializer = getSerializer(key);
             // The fallback is announced in the stream: with an XML default this is an XML comment,
-            // and with a child-only default nothing is written.
+            // and with a child-only default nothing is written. The notice is a complete line of
+            // its own, so it bypasses the buffer below and stays even if the item fails.
             if (hasSerializerObject == false)
             {
                 string ErrorString = serializer.getErrorString(customerReportItem);
@@ -74,11 +91,26 @@
                     ioStream.WriteLine(Postfix + ErrorString);
                 }
             }
-            // Any exception from the chosen serializer becomes false; lines written before it stay
-            // in the stream.
+            // Any exception from the chosen serializer becomes false. The serializer writes to a
+            // buffer, so lines written before the exception never reach the stream.
             try
             {
-                return serializer.serialize(customerReportItem, Prefix, Postfix, ref ioStream);
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    StreamWriter bufferWriter = createBufferWriter(buffer, ioStream);
+                    StreamWriter itemStream = bufferWriter;
+
+                    bool result = serializer.serialize(customerReportItem, Prefix, Postfix, ref itemStream);
+
+                    copyBufferedText(bufferWriter, buffer, ioStream);
+                    // The writer is passed by reference: a replacement set by the serializer is
+                    // handed on to the caller.
+                    if (itemStream != bufferWriter)
+                    {
+                        ioStream = itemStream;
+                    }
+                    return result;
+                }
             }
             catch (System.Exception)
             {
@@ -91,6 +123,20 @@
              return m_DefaultSerializer.getErrorString(customerReportItem);
         }
      
+        /// <summary>
+        /// Appends everything written to the buffer to the target.
+        /// </summary>
+        private static void copyBufferedText(StreamWriter bufferWriter, Stream buffer, StreamWriter target)
+        {
+            bufferWriter.Flush();
+            buffer.Position = 0;
+            // The reader skips the byte order mark that some encodings put at the start of the
+            // buffer. The text is read completely before any of it is written.
+            StreamReader reader = new StreamReader(buffer, target.Encoding, false);
+            string text = reader.ReadToEnd();
+            target.Write(text);
+        }
+
         public override string getTabulatorString()
         {
             // Indentation comes from the default serializer, not from the one chosen for each
